Assigning null to a point's Text stores an empty string, so the override stays and the designer keeps saving it. Callers need a public ResetAttribute(AttributeCode) that drops one local override, repaints, and reports whether there was one to drop, so that a point can return to its unset state.

The Text setter turns null into string.Empty before it calls SetAttribute, and its comment says the consequence outright: the override stays present and ShouldSerializeText stays true. A caller that sets Text to "Peak" and later assigns null ends up with a stored "", not with no text at all. The same need probably exists for value-typed attributes such as marker size, where null cannot be assigned in the first place.

Making null remove the override in the setter would be the shorter route, but it changes what existing callers get from an assignment they may already make, and it helps only Text. I prefer one public operation that takes an AttributeCode. It asks GetAttribute for the local value with fallback off, hands the removal to RemoveAttribute, and requests a repaint itself, since the removal should show on the chart. The setter keeps its behaviour, and its comment points to the new way out.

Two codes need care. DelayedMultiMask is not a real attribute but pending flags kept beside the overrides, so resetting it must do nothing and return false; otherwise those flags would be lost. A locally stored Picture is disposed before its entry goes, because this object treats that image as its own. The lookup runs with fallback off, so an inherited image is never touched. I leave other disposable values such as fonts alone, because they may be shared with the caller. The repaint covers attributes, legend, plotting area and second pass together, as the method does not know which of them a given attribute affects.

With Text at "Peak", assigning null still stores "". ResetAttribute(AttributeCode.Text) then returns true and a local lookup gives null; a second call returns false and requests no repaint. A test should pin down that pair of results, the unchanged null assignment, the false result for DelayedMultiMask, and that resetting Picture disposes only a local image.

@@ -295,6 +295,25 @@
                 }
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the local override for one attribute and repaints. Returns false, and changes
+        /// nothing, when there is no local override to drop.
+        /// </summary>
+        public bool ResetAttribute(AttributeCode attributeCode)
+        {
+            // DelayedMultiMask shares the table but holds pending flags, not an override.
+            object current = attributeCode == AttributeCode.DelayedMultiMask ? null : GetAttribute(attributeCode, false);
+            if (current == null)
+                return false;
+
+            // As in the Picture setter, a locally stored image is disposed with its override.
+            if (attributeCode == AttributeCode.Picture)
+                AdornmentPainter.DisposeObject(current);
+            RemoveAttribute(attributeCode);
+            Repaint(RepaintFlags.RepaintAttributes | RepaintFlags.RepaintLegend | RepaintFlags.RptInsidePlottingRectangle | RepaintFlags.RepaintSecondPass);
             return true;
         }
 
@@ -955,7 +974,8 @@
             set
             {
                 // Null is stored as an empty string, so the override stays present and
-                // ShouldSerializeText stays true; Text never falls back to a global value.
+                // ShouldSerializeText stays true; Text never falls back to a global value. Use
+                // ResetAttribute to remove the override itself.
                 if (value == null)
                     value = string.Empty;
                 SetAttribute(AttributeCode.Text, value);
